The two button handlers on the Pivot2 control each carry their own copy of the code that shows the wait cursor and restores the default one. Keep that behaviour in a single place, so the buttons cannot drift apart, with no visible difference for users.

Both click handlers do the same three things: set Cursor.Current to Cursors.WaitCursor, make one call on xlReport, and put Cursors.Default back in a finally block. Only the call differs, Report in one and Edit in the other. The guarantee that the cursor comes back after a failure is therefore written twice, and the comment explaining it stands in only one of the two. Anyone who changes the cursor handling has to remember the other copy.

I want that pairing in a small private nested class whose constructor sets the wait cursor and whose Dispose sets the default one. Each handler then wraps its call in a using statement. The alternative is a helper that takes a delegate, but passing Report or Edit directly depends on their return types and overloads, which I would have to check first. A using block leaves both calls as the plain statements they are today. Inside the nested class I write System.Windows.Forms.Cursor in full, because the enclosing control also inherits a property called Cursor and I don't want the name lookup to depend on that.

Take a click on Report that succeeds: at present the cursor goes to WaitCursor, the report runs, and the finally block sets Default. With the using block the sequence is identical. If xlReport.Edit throws, the present finally sets Default and the exception carries on to the caller; Dispose does the same, since using expands to try/finally and nothing catches the exception. I deliberately keep restoring Cursors.Default rather than whatever cursor was active before, because remembering the earlier one would be a change in behaviour.

The main form calls Report on the exposed report object directly, so it bypasses these handlers and is unaffected. The comment about the finally block would no longer be true in the handler, so its point moves to the new class's summary. A test should pin down that Cursor.Current is Cursors.Default after each button's action, both when the call returns and when it throws, and that the exception still gets out.

@@ -238,30 +238,26 @@
 
 		private void reportButton_Click(object sender, System.EventArgs e)
 		{
-			Cursor.Current = Cursors.WaitCursor;
-			try
+			using(new WaitCursorScope())
 			{
-				// The finally block restores the default cursor even if the report call throws.
 				xlReport.Report();
 			}
-			finally
-			{
-				Cursor.Current = Cursors.Default;
-			}
 		}
 
 
 		private void templateButton_Click(object sender, System.EventArgs e)
 		{
-			Cursor.Current = Cursors.WaitCursor;
-			try
+			using(new WaitCursorScope())
 			{
 				xlReport.Edit();
 			}
-			finally
-			{
-				Cursor.Current = Cursors.Default;
-			}
+		}
+
+		/// <summary>Shows the wait cursor; disposing restores the default, even after a throw.</summary>
+		private class WaitCursorScope : IDisposable
+		{
+			public WaitCursorScope() { System.Windows.Forms.Cursor.Current = Cursors.WaitCursor; }
+			public void Dispose() { System.Windows.Forms.Cursor.Current = Cursors.Default; }
 		}
 
 		/// <summary>
